In the arena ranking rewards, tapping a card reward opens that card's details, but tapping a card chip reward does nothing, even though the chip belongs to a specific card. Players cannot see what they would be collecting towards. Tapping a chip reward should open the details of its card, as a card reward does. All other reward types should go on ignoring taps.

The click handler starts by comparing the row's AwardType with the string "4" and returns when they differ. That comparison alone shuts out card chips: the file's opening comment describes cards and card chips together, both loading the card head texture and both taking their count from AwardNum, yet the same comment says only type 4 responds to a click. A chip row therefore looks like a card row and refers to a card, but is inert when tapped.

The handler needs no second route for chips. Its summary already says that it opens the details when AwardValue names a known card, and since a chip row also loads a card head, its AwardValue is a card ID as well. What has to widen is the test on the type, and the rest of the handler can serve both kinds. I prefer to put that test in a small private helper that lists the two types, because the question being asked is whether the reward names a card, and a chain of string comparisons in the handler would hide that. The helper keeps comparing strings, as the present line does, so type 4 is recognised exactly as before.

I considered dropping the type test and simply trying to look up whatever AwardValue holds. That would be wrong for this data. For coins, diamonds and fragments AwardValue is the count, so a coin reward of 500 could open an unrelated card if some card happened to have the ID 500. Type 3 fragments deserve particular care, since they are easy to confuse with card chips: they use a fixed sprite and refer to no card, so they must stay out of the list. Props, type 10, carry a prop ID and stay out for the same reason.

Take a row with AwardType "6" whose AwardValue is a known card ID. Today Equals("4") is false, the negation is true, and the handler returns at once. With the new condition the helper answers true for "6", the early return is skipped, and the handler goes on to the AwardValue handling that card rows already use. A row with AwardType "1" returns immediately both before and after, because the helper's default branch answers false. A chip whose AwardValue names no known card still opens nothing, as the summary promises for both types.

Both the opening comment and the handler's summary state that type 4 is the only clickable type, so both have to be reworded. Init keeps its signature, and the rank rows and war zone rows that are filled through it need no change. A test should pin down that types 4 and 6 with a known card open the details, and that 1, 2, 3 and 10 do not. One thing still has to be checked in the prefab: chip rows show a cover over the head, and it probably does not intercept the tap, but that depends on how its collider is set up.

@@ -3,8 +3,8 @@
  * zone's texture, title key and sprite; it then picks the icon, type label, detail name and count
  * from AwardType. Coins, diamonds and fragments use fixed sprites with the count taken from
  * AwardValue, cards and card chips load the card head texture and take the count from AwardNum,
- * and props load their icon by prop ID. Only card rewards (type 4) respond to a click, by opening
- * the card details.
+ * and props load their icon by prop ID. Rewards that name a card, which are whole cards (type 4)
+ * and card chips (type 6), respond to a click by opening the card details.
  */
 using System;
 using System.Security.Cryptography;
@@ -197,12 +197,28 @@
     }
 
     /// <summary>
-    /// Only type 4 rewards whose AwardValue names a known card open the card details; all other
-    /// clicks are ignored.
+    /// True for the reward types whose AwardValue is a card ID. Type 3 fragments are not among
+    /// them: their AwardValue is a count, as it is for coins and diamonds.
+    /// </summary>
+    private static bool IsCardReward(string awardType)
+    {
+        switch (awardType)
+        {
+            case "4":
+            case "6": // 卡片碎片
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Card and card chip rewards (types 4 and 6) whose AwardValue names a known card open the
+    /// details of that card; all other clicks are ignored.
     /// </summary>
     void OnClickTex()
     {
-        if (!m_JsData["AwardType"].ToString().Equals("4"))
+        if (!IsCardReward(m_JsData["AwardType"].ToString()))
         {
             return;
         }
